Watch-to-earn rewards can't differ between ad platforms. The reward getters take a platform and ignore it, so every platform pays the same item and amount. Let the WatchToEarnRewards setting carry, after its usual "itemId,amount" pair, optional entries such as "gem,1;platformA=gem,2;platformB=coin,50". A platform with its own entry, whatever the letter case, gets that reward; any other gets the first pair. Checking the setting must accept this form, hold every pair to the existing rules and reject malformed or repeated platform entries. Settings with a single pair must behave exactly as now.

GetW2EReward and GetW2ERewardAmount both take a platform argument, and neither one looks at it. Each reads the setting named by REWARD_SETTING, splits it on commas, and takes index 0 as the item id or index 1 as the amount. The signature promises a per-platform answer while the body has only one answer to give. The missing piece is a way for the setting to say that one platform pays something different.

Callers already do their part. AdsPlatformManager passes its platform into both getters when it builds the reward for the dialog, and the item name and amount then drive what the player is shown. If the two getters resolve the platform properly, the platform's reward reaches that dialog with nothing to alter on the calling side. That is a good reason to keep both signatures exactly as they are and to do the work behind them.

The first design question is where the platform rewards live. One setting per platform is tempting, but it means asking the database for keys that often do not exist, and what GetSetting does with an unknown key would still have to be checked. Keeping everything inside the setting that is already read avoids that question. It also keeps the default and its exceptions side by side for whoever maintains the value.

The form I want is the present pair first, then entries that each begin with a semicolon and name a platform, an equals sign and a pair. The semicolon is a safe choice because of how the present code fails on it. Take "gem,1;platformA=gem,2". Splitting on commas gives "gem", "1;platformA=gem" and "2". GetW2EReward returns "gem", but GetW2ERewardAmount hands "1;platformA=gem" to Int32.Parse, which throws a FormatException. No working configuration can therefore have a semicolon in its amount, and the new form only gives meaning to text that is unusable today.

With the new lookup, the same setting gives "gem" and 2 for platformA, and "gem" and 1 for any other platform. A plain "gem,1" contains no semicolon, so splitting into entries yields one element equal to the whole string, and the comma split that follows produces the same array as before. The results for single-pair settings, including the exceptions for a missing or non-integer amount, follow from that. A null setting also still fails with a null reference on the split.

The one theoretical clash is an item id that itself contains a semicolon, because the first entry would then be cut short. Ids are probably simple tokens, given that they already cannot contain a comma, but it is worth a glance at the item data. An equals sign in the default pair is harmless, since only the entries after the first are searched for one, and there only the first equals sign counts.

Both getters need the same selection, and the two copies of the read-and-split code are where they could drift apart: an item taken from one entry and an amount from another would be a nasty result. I put the read, the selection and the comma split into one private helper and let the getters differ only in the index they take. The knowledge of the entry format itself belongs in WatchToEarnRewards, next to the code that validates it, so that lookup and validation share one way of taking an entry apart.

Validation is the part that is easy to forget. Parse rejects anything that is not exactly two values, so a setting with platform entries would be refused wherever Parse is applied to it. It receives an array, which I take to be the setting already split on commas, and that split falls in awkward places: the middle value "1;platformA=gem" straddles two entries. Rejoining the values with commas and then splitting on the semicolon recovers the entries cleanly, and it is simpler than picking straddling values apart one at a time.

Rejoining has one trap. A one-element array holding "gem,1" fails today because its length is not two, yet after rejoining it would look like a valid pair. I keep an early refusal for fewer than two values so that this stays false. For longer arrays without a semicolon, rejoining and splitting again still gives more than two values, so "gem", "1", "coin", "50" remains a failure as well.

The existing checks should apply unchanged to each pair, so the present body becomes a private method for one pair and Parse calls it once per entry. This matters most for the HardCostCurrency rule, which limits that item to HARD_COST_MAX, that is 3. If platform entries skipped it, "gem,1;platformA=gem,4" would pass although "gem,4" is refused on its own when gem is that currency. Running every pair through the same method closes that gap without restating the rule.

That method writes RewardName and Amount as it goes, which is a problem when several pairs are checked on one object: the last platform entry would overwrite the default. I check the platform pairs on a throwaway instance, so after a successful Parse the fields hold the default pair, just as they hold the only pair today. The comment's warning that a failure leaves fields partly assigned still applies to a single pair, and a bad platform entry leaves the default pair in the fields, which the new comment says.

Platform names are compared without regard to letter case, because a capital letter in the setting should not silently send a platform back to the default. Spaces around the name are trimmed for the same reason. The repeated-platform check uses the same comparison, so "platformA" and "PLATFORMA" count as the same platform and Parse refuses the setting. A null platform simply matches no entry and gets the default, so a caller that passes null keeps getting the first pair.

The lookup and the validator differ on purpose when an entry is malformed. Parse is where a mistake should be caught, so an entry with no equals sign or no platform name makes it return false. The lookup runs while a reward is being offered, and there it skips such an entry and falls back to the first pair. If a duplicate does slip through, the first matching entry wins. An amount that is not an integer still makes Int32.Parse throw for the platform that selects it, as it does for the single pair today.

Tests should pin the single-pair setting first, for a named platform and for null, and then "gem,1;platformA=gem,2;platformB=coin,50" for platformA, platformB in another letter case, and an unknown name. For Parse, I would cover the same text split on commas, checking that the fields end up as gem and 1, along with a repeated platform, an entry without an equals sign, a trailing semicolon and a platform amount of 4 in the capped currency, all of which must fail. The one-element "gem,1" array deserves its own case, because it guards the trap that rejoining introduces.

@@ -2,8 +2,9 @@
  * Counts watch-to-earn ad views for the current day against a configured daily maximum and saves
  * the count with its timestamp. A view counts toward today only if its timestamp is at or after
  * SVTime.DayStartSeconds(). GetViewsAvailable applies this rule without changing state, while
- * HasViews also zeroes the count. Rewards come from a comma-separated setting, and
- * WatchToEarnRewards validates a parsed reward pair.
+ * HasViews also zeroes the count. Rewards come from a setting that holds a default reward pair,
+ * optionally followed by pairs for single platforms. WatchToEarnRewards picks the pair for a
+ * platform and validates the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private int _numViews = 0;
 
     const string MAX_VIEWS_SETTING = "WatchToEarnMaxViews";
+    // "itemId,amount" for every platform, optionally followed by ";platform=itemId,amount" entries
+    // that replace it for the named platform.
     const string REWARD_SETTING = "WatchToEarnRewards";
 
     string _questId = "QST_WATCH_TO_EARN1";
@@ -99,18 +102,24 @@
 
     public string GetW2EReward(string platform)
     {
-        // The setting is read as "itemId,amount". Index 0 is returned here, and GetW2ERewardAmount
-        // parses index 1 with Int32.Parse, which throws on a non-integer.
-        string reward = (string)PelneVexDatabase.GetSetting(REWARD_SETTING);
-        string[] rewards = reward.Split(",".ToCharArray());
+        // The platform's pair is read as "itemId,amount". Index 0 is returned here, and
+        // GetW2ERewardAmount parses index 1 with Int32.Parse, which throws on a non-integer.
+        string[] rewards = GetRewardPair(platform);
         return rewards[0];
     }
 
     public int GetW2ERewardAmount(string platform)
     {
-        string reward = (string)PelneVexDatabase.GetSetting(REWARD_SETTING);
-        string[] rewards = reward.Split(",".ToCharArray());
+        string[] rewards = GetRewardPair(platform);
         return Int32.Parse(rewards[1]);
+    }
+
+    // Both getters go through here, so the item and the amount always come from the same entry.
+    private string[] GetRewardPair(string platform)
+    {
+        string setting = (string)PelneVexDatabase.GetSetting(REWARD_SETTING);
+        string reward = WatchToEarnRewards.GetPairForPlatform(setting, platform);
+        return reward.Split(",".ToCharArray());
     }
 
 }
@@ -126,6 +135,10 @@
 
     private const int HARD_COST_MAX = 3;
 
+    // As in "gem,1;platformA=gem,2": a default pair, then one entry per platform.
+    private const char ENTRY_SEPARATOR = ';';
+    private const char PLATFORM_SEPARATOR = '=';
+
     public string RewardName;
 
 	public WatchToEarnRewards()
@@ -135,6 +148,37 @@
 	public WatchToEarnRewards(string name, int amount) {
 		RewardName = name;
 		Amount = amount;
+	}
+
+	/// <summary>
+	/// Validates a whole reward setting that is already split on commas: a default pair, then any
+	/// number of platform entries. Every pair has to pass ParsePair, and a platform may be named only
+	/// once. RewardName and Amount receive the default pair, even if a platform entry then fails.
+	/// </summary>
+	public bool Parse(string[] unparsedValues) {
+		if (unparsedValues.Length < 2)
+		{
+			return false;
+		}
+		// One value can span two entries, as in "1;platformA=gem", so the values are rejoined before
+		// the entries are split apart.
+		string[] entries = string.Join(",", unparsedValues).Split(ENTRY_SEPARATOR);
+		if (!ParsePair(entries[0].Split(','))) {
+			return false;
+		}
+		HashSet<string> platforms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 1; i < entries.Length; i++) {
+			string entryPlatform;
+			string pair;
+			if (!TrySplitEntry(entries[i], out entryPlatform, out pair) || !platforms.Add(entryPlatform)) {
+				return false;
+			}
+			// Checked on a separate instance so that this one keeps the default pair.
+			if (!new WatchToEarnRewards().ParsePair(pair.Split(','))) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -142,7 +186,7 @@
 	/// The amount is capped at HARD_COST_MAX (3) when the item is the HardCostCurrency setting, so
 	/// 4 of that currency fails. A failed check leaves partly assigned fields behind.
 	/// </summary>
-	public bool Parse(string[] unparsedValues) {
+	private bool ParsePair(string[] unparsedValues) {
 		if (unparsedValues.Length != 2)
 		{
 			return false;
@@ -163,4 +207,40 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the "itemId,amount" text that applies to the platform. The first entry naming the
+	/// platform wins, ignoring case. Without one, or with a null platform, the default pair is
+	/// returned. Malformed platform entries are skipped here; Parse rejects them.
+	/// </summary>
+	public static string GetPairForPlatform(string setting, string platform)
+	{
+		string[] entries = setting.Split(ENTRY_SEPARATOR);
+		for (int i = 1; i < entries.Length; i++)
+		{
+			string entryPlatform;
+			string pair;
+			if (TrySplitEntry(entries[i], out entryPlatform, out pair)
+				&& string.Equals(entryPlatform, platform, StringComparison.OrdinalIgnoreCase))
+			{
+				return pair;
+			}
+		}
+		return entries[0];
+	}
+
+	// Splits "platform=itemId,amount" at the first '='. Fails if the platform name is missing.
+	private static bool TrySplitEntry(string entry, out string platform, out string pair)
+	{
+		platform = null;
+		pair = null;
+		int separatorIndex = entry.IndexOf(PLATFORM_SEPARATOR);
+		if (separatorIndex < 0)
+		{
+			return false;
+		}
+		platform = entry.Substring(0, separatorIndex).Trim();
+		pair = entry.Substring(separatorIndex + 1);
+		return platform.Length > 0;
+	}
 }
